On the reinforcement report panel, the hero's experience bar does not match the labels beside it. The labels name the current and next level, but the fill is total experience measured from zero, so a hero who has just levelled up already looks well on the way to the next level. The second bar is always empty, although the panel knows how much experience was received. The first bar should show progress within the current level, and the second the part of it that was just received. At the top level, show a full first bar and an empty second. The texts stay unchanged.

The hero section of UpdateView sets two bar values and two level labels. The first bar is the hero's total Xp divided by the Xp of the next entry in HeroLevels, and the second is set to 0f on every update. Below the top of the table, the labels read the current level and the level after it. So the labels describe a stretch from one level to the next, while the bar describes a stretch from zero to the next level. Those are different scales, and the reader of the report has no way to tell.

The mismatch grows with the level. Say the entry for level 4 holds 1000 and the entry for level 5 holds 1500. A hero at level 4 with a total of 1100 has covered 100 of the 500 points between the two, yet the present division gives 1100 / 1500, about 0.73. Even at exactly 1000, the moment the level begins, the bar stands at about 0.67. It can never look empty at the start of a level that begins above zero, which is what the two labels lead one to expect.

The second gap is the received experience. The Xp text already carries it: the comment above that assignment gives 12,500(300), the total followed by the received amount. So the figure is there on the hero as ReceiveXp, and the panel has a second bar value to spare, but nothing connects them. A reader who wants to know how much of the progress came with this report has to work it out from the text.

I treat the table's Xp values as cumulative thresholds. The present code already relies on that, because it divides the hero's total by the entry under Level + 1 and labels that end with Level + 1. By the same rule, the entry under Level is where the current level starts. I infer this from the use and have not confirmed it against the dictionary data, so it is worth checking against a real table before release. If the values were per-level amounts, the present bar would be wrong too, just in another way.

With both thresholds in hand, the first bar becomes the experience earned since the level began over the distance between the thresholds. For the hero above that is 100 / 500, or 0.2. For a hero at the same level with a total of 1400 and 150 received, the present lines give about 0.93 and 0. The new ones give 0.8 for the first bar and 0.3 for the second, so a little over a third of the progress shown came from the received amount.

A received amount can be larger than what lies inside the current level, because it may have carried the hero over a threshold. Take the total of 1100 again, with 300 received: the hero stood at 800 before, under the level 4 threshold. Dividing 300 by 500 would put the second bar at 0.6 while the first is at 0.2, claiming more progress received than exists. I cap the received amount at the earned amount, so both bars read 0.2 and the second never passes the first.

There are two other ways to fill the pair. The first bar could hold the progress before the reward and the second the progress after it, or the second could begin where the first ends. Both depend on how the prefab layers or places the bars, and an offset start would need something a single fill value cannot express. Keeping the first bar as the hero's standing and the second as the received share gives each value a meaning of its own. The layering in the UserReinforce prefab still has to be checked, since a first bar drawn over the second would hide it.

The top of the table needs its own answer. Today, when Level + 1 reaches the table size, the divisor falls back to the last entry, so a hero past that value gets a ratio above 1. With 10 entries, a last value of 8000 and a total of 8600, the result is 1.075. There is no further level to measure towards, so I show a full first bar and an empty second one. The received amount still appears in the Xp text, so no information is lost there.

Whether a next level exists is worked out twice at present, once with >= for the divisor and once with < for the labels. The two conditions agree, but now that the bars have a distinct case at the top, I want a single answer feeding both. I compute it once as hasNextLevel, hand it to the bar calculation and use it in the label condition. The boundary is exactly the one used now, so the labels choose the same branch for every level.

The lookup of the level's own entry is new, and it must not introduce a failure. The present code only reads Level + 1 below the top, so a table with no entry for the lowest level would work today and could throw if I indexed it directly. I use TryGetValue and take 0 as the start when the entry is absent. In that case the first bar is the total over the next threshold, the same division as now, which is also the right reading for a level that begins at nothing.

The division deserves the same care. If two neighbouring thresholds were equal, the span would be 0, so the fill helper returns an empty bar when the span is not positive. Otherwise it limits the ratio to the range from 0 to 1. That covers a total slightly out of step with the stored level: a hero marked level 4 with 950 gives -50 / 500, which becomes 0, and one with 1600 gives 1.2, which becomes 1. A received amount of 0 simply leaves the second bar empty.

I subtract the thresholds from the total before turning the result into a float. Large totals lose precision as floats, and the difference inside a level is small next to them, so doing the subtraction first keeps the bar accurate for high-level heroes. The received amount is cast to float explicitly, because until now it is only joined into a string here and the surrounding lines do not settle its numeric type.

The calculation goes into private methods beside UpdateView, which keeps that method readable and leaves its signature alone. PanelManager builds one panel for the receiver and one for the sender, through the same constructor and with the same prefab name, so both gain the new bars with no change on its side. A subclass that calls the base UpdateView would get them as well. The branch for a missing hero still only sets the message. ScrollValueFirst and ScrollValueSecond keep their names and types, which matters because the prefab probably binds to them by name, and I document what each now means, along with the file's opening comment.

A test should pin the bars with a small table. With 1000 and 1500 as the thresholds for levels 4 and 5, a total of 1400 with 150 received should give 0.8 and 0.3, and a total of 1100 with 300 received should give 0.2 twice. A total of exactly 1000 should leave both empty, even with a received amount above zero. A hero at the top should give 1 and 0, and a table with no entry for the hero's own level should measure from zero without throwing. Checking the labels on either side of the top boundary guards the shared condition.

@@ -2,8 +2,10 @@
  * Fills a reinforcement participant panel from a given BattlePartyData. CreateControls takes the
  * party's user, adds the avatar, calls UpdateView, then sets name, map position and formatted
  * power. UpdateView picks the action text from the reinforcement direction and whether this panel
- * is the receiver, and either shows the party's hero with its experience bar and level labels or a
- * hero-missing message. UpdateView is virtual, so a subclass can change the texts and hero section
+ * is the receiver, and either shows the party's hero with its experience bars and level labels or a
+ * hero-missing message. The first bar is the hero's progress between the two labelled levels, the
+ * second the part of that progress that comes from the received experience.
+ * UpdateView is virtual, so a subclass can change the texts and hero section
  * while the user fields around it are still set.
  */
 using System.Collections.Generic;
@@ -215,6 +217,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fill of the first experience bar, from 0 to 1: how far the hero has come from the start of
+	/// its current level towards the next one. Full when there is no next level.
+	/// </summary>
 	public float ScrollValueFirst
 	{
 		get
@@ -235,6 +241,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Fill of the second experience bar, from 0 to 1, on the same scale as the first: the part of
+	/// the current level's progress that comes from the received experience. It never exceeds
+	/// ScrollValueFirst and is empty when there is no next level.
+	/// </summary>
 	public float ScrollValueSecond
 	{
 		get
@@ -337,18 +348,15 @@
 			// 12,500(300).
 			this.Xp = Helper.FormatNumberWithSeparator(this._hero.Xp, 0, ",") + "(" + this._hero.ReceiveXp + ")";
 			Dictionary<int, DictionaryInfo.HeroLevel> heroLevels = Core.Game.Dictionary.HeroLevels;
-			// Next-level xp is looked up under key Level + 1, or under the last key Count - 1 once
-			// Level + 1 reaches the table size. With 10 entries, a level-4 hero uses key 5 and a
-			// level-9 hero key 9. The bar fill is the hero's total xp divided by that value, done
-			// in float so the ratio isn't truncated to 0.
-			int nextLevelXp = (this._hero.Level + 1 >= heroLevels.Count) ? heroLevels[heroLevels.Count - 1].Xp : heroLevels[this._hero.Level + 1].Xp;
-			this.ScrollValueFirst = this._hero.Xp / (float)nextLevelXp;
-			// The second bar is reset to empty each time the view updates.
-			this.ScrollValueSecond = 0f;
+			// The bars and the labels share this answer, so they always agree on where the top of
+			// the table is. With 10 entries, a level-8 hero has a next level and a level-9 hero
+			// has none.
+			bool hasNextLevel = this._hero.Level + 1 < heroLevels.Count;
+			this.UpdateExperienceBars(heroLevels, hasNextLevel);
 			// Below the top of the table both labels show current and next level, e.g. 4 and 5; at
 			// the top the first label is blank and the second shows the table size, e.g. 10 with
 			// 10 entries.
-			if (this._hero.Level + 1 < heroLevels.Count)
+			if (hasNextLevel)
 			{
 				this.LevelFirst = Language.ReportsMoreDetailed_Dialogs.Level + this._hero.Level;
 				this.LevelSecond = Language.ReportsMoreDetailed_Dialogs.Level + (this._hero.Level + 1);
@@ -366,4 +374,53 @@
 			this.Message = Language.ReportsMoreDetailed_Dialogs.HeroIsMissing;
 		}
 	}
+
+	/// <summary>
+	/// Sets both experience bars for the current hero, measured between the xp at which its level
+	/// starts and the xp at which the next level starts.
+	/// </summary>
+	private void UpdateExperienceBars(Dictionary<int, DictionaryInfo.HeroLevel> heroLevels, bool hasNextLevel)
+	{
+		if (!hasNextLevel)
+		{
+			// There is nothing left to progress towards, so the hero's bar is simply full.
+			this.ScrollValueFirst = 1f;
+			this.ScrollValueSecond = 0f;
+			return;
+		}
+		int levelStartXp = ReportMailUserReinforce.GetLevelStartXp(heroLevels, this._hero.Level);
+		// The subtractions are done before the conversion to float, which keeps small differences
+		// between large totals exact.
+		float levelSpan = heroLevels[this._hero.Level + 1].Xp - levelStartXp;
+		float earnedXp = this._hero.Xp - levelStartXp;
+		float receivedXp = (float)this._hero.ReceiveXp;
+		// Received xp that was spent on reaching the current level is not part of its progress.
+		if (receivedXp > earnedXp)
+		{
+			receivedXp = earnedXp;
+		}
+		this.ScrollValueFirst = ReportMailUserReinforce.GetBarFill(earnedXp, levelSpan);
+		this.ScrollValueSecond = ReportMailUserReinforce.GetBarFill(receivedXp, levelSpan);
+	}
+
+	/// <summary>
+	/// Total xp at which the given level starts, or 0 when the table has no entry for it.
+	/// </summary>
+	private static int GetLevelStartXp(Dictionary<int, DictionaryInfo.HeroLevel> heroLevels, int level)
+	{
+		DictionaryInfo.HeroLevel heroLevel;
+		return heroLevels.TryGetValue(level, out heroLevel) ? heroLevel.Xp : 0;
+	}
+
+	/// <summary>
+	/// Share of span covered by amount, limited to 0..1. A span that is not positive gives 0.
+	/// </summary>
+	private static float GetBarFill(float amount, float span)
+	{
+		if (span <= 0f || amount <= 0f)
+		{
+			return 0f;
+		}
+		return (amount >= span) ? 1f : (amount / span);
+	}
 }
